The collapsible section repeats itself. Each of its four bindable properties spells out the same owner type and a value type that its default already implies. The title and subtitle labels are set up by near-identical lines, the two visibility bindings are written out twice, and the 16 and 12 padding values appear separately for the header and the content. One long method also builds the whole template. Please tidy this so that each decision is stated once and the header and content can be read separately. Appearance, defaults, public members and tap behaviour must stay exactly as they are.

CollapsableContentView builds its template in code, so this code is the only description of how the section looks. Right now CreateTemplate creates two labels, an icon, a header with a tap recognizer and a ContentPresenter, then stacks them, all in one body. Nothing in it is wrong at run time. The trouble is that several decisions are written more than once, and a reader has to compare the copies to find out whether they are meant to agree.

The bindable properties are the plainest case. Every declaration calls BindableProperty.Create with a nameof, a typeof for the value, typeof(CollapsableContentView) and a default. The owner never varies, and the value type can be read off the default: string.Empty means string, false means bool. A slip such as typeof(string) next to a false default would still compile, because the default is passed as object. I want a small generic method that takes the name and the default and derives the rest.

For HasError, the present call passes "HasError", typeof(bool), typeof(CollapsableContentView) and false. With CreateProperty(nameof(HasError), false), T is inferred as bool, so the same four values reach BindableProperty.Create. For Title, T is string and the default is still string.Empty. The public static fields keep their names and their type, so XAML or code that refers to them is unaffected. The method is static and reads no state, so calling it from static field initializers raises no ordering question.

The labels come next. Title and Subtitle each get a Label with a font size and a colour, followed by a TemplateBinding on Label.TextProperty. Only three things differ in that shared part: the property name, the size and the colour. Those become the parameters of one method, and the comment explaining that a TemplateBinding reads from the templated view and not from the BindingContext moves there, where it covers both labels and not just the first.

Bold is the one difference I keep out of that method. The tempting version takes a FontAttributes argument and passes FontAttributes.None for the subtitle. That looks equivalent but is not quite: today the subtitle never sets FontAttributes, so an implicit Label style in the application could still supply it, whereas an explicit None would be a local value that wins over the style. Whether such a style exists would have to be checked elsewhere, so I prefer not to depend on it. The title sets Bold on its own line after it is created, and the subtitle leaves the attribute alone as it does now.

Visibility follows the same pattern. The error icon binds IsVisible to HasError and the presenter binds IsVisible to IsExpanded, with the same call shape both times. A helper that takes the element and the property name says what is meant: show this only while that property is true. The comments beside the two calls still hold, since each explains what its own element does when hidden. I considered one general helper for any target property, but it would merely rename SetBinding; a text helper and a visibility helper each carry some meaning.

The padding is a quieter duplicate. The header uses new Thickness(16, 12), which is 16 left and right and 12 top and bottom. The presenter uses new Thickness(16, 0, 16, 12), so its sides match the header and its top is zero because the header already leaves 12 beneath it. The 16 has to agree in both places or the content no longer lines up with the title. Two constants, HorizontalInset and VerticalInset, make that link explicit and give the same Thickness values. The subtitle's font size is also 12, but that is a coincidence, so it stays a plain number.

With those pieces in place, CreateTemplate can shrink to its outline: a StackLayout with Spacing 0 holding the header and then the presenter. CreateHeader has to remain an instance method, because the tap command flips IsExpanded on this particular view. The presenter needs nothing from the instance beyond a property name, so its method can be static. Children are still added header first and presenter second, which keeps the content below the header.

Moving the template to XAML would be another way to make it readable, but it would change how the control is built for no gain in behaviour, and the constructor already hands CreateTemplate to a ControlTemplate. Keeping that method with its present signature means the constructor needs no attention. A nested class for the header would be heavier than the problem deserves.

Take a view with Title set to "Photos", no subtitle and HasError true. Under the present lines the header shows "Photos" at size 15 in bold, an empty label at size 12 and a visible icon, while the presenter is hidden because IsExpanded defaults to false. Under the new lines the same bindings are set on the same kinds of control, so the result is identical. A tap turns IsExpanded to true and the presenter appears with 16 on each side and 12 below.

A test worth having would pin the things this could disturb by accident: the name, return type, declaring type and default of each of the four properties; the two Thickness values; bold on the title only, with FontAttributes not set locally on the subtitle; and the icon and presenter following HasError and IsExpanded when those change after the template is built. Beyond that, it is enough that the project compiles, since the new methods and constants are all private.

@@ -17,21 +17,22 @@
     /// </summary>
     public class CollapsableContentView : ContentView
     {
-        public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(CollapsableContentView), string.Empty);
+        // The header and the content share these insets, so that the content lines up with the
+        // title above it.
+        private const double HorizontalInset = 16;
+        private const double VerticalInset = 12;
 
-        public static readonly BindableProperty SubtitleProperty =
-            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(CollapsableContentView), string.Empty);
+        public static readonly BindableProperty TitleProperty = CreateProperty(nameof(Title), string.Empty);
 
-        public static readonly BindableProperty HasErrorProperty =
-            BindableProperty.Create(nameof(HasError), typeof(bool), typeof(CollapsableContentView), false);
+        public static readonly BindableProperty SubtitleProperty = CreateProperty(nameof(Subtitle), string.Empty);
+
+        public static readonly BindableProperty HasErrorProperty = CreateProperty(nameof(HasError), false);
 
         /// <summary>
         /// The default of false is why the section starts collapsed. Setting it from outside opens
         /// or closes the section just as a tap does.
         /// </summary>
-        public static readonly BindableProperty IsExpandedProperty =
-            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CollapsableContentView), false);
+        public static readonly BindableProperty IsExpandedProperty = CreateProperty(nameof(IsExpanded), false);
 
         public CollapsableContentView()
         {
@@ -64,24 +65,34 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        // The type of the default value is also the declared type of the property.
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CollapsableContentView), defaultValue);
+        }
+
         private object CreateTemplate()
         {
-            var title = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold, TextColor = ColorResources.DefaultTextColor };
-            // A TemplateBinding reads Title from the view that uses the template, not from the
-            // BindingContext.
-            title.SetBinding(Label.TextProperty, new TemplateBinding(nameof(Title)));
+            // Spacing 0 puts the content straight under the header; the padding on each part
+            // provides the gap.
+            return new StackLayout { Spacing = 0, Children = { CreateHeader(), CreatePresenter() } };
+        }
 
-            var subtitle = new Label { FontSize = 12, TextColor = ColorResources.DefaultSubtextColor };
-            subtitle.SetBinding(Label.TextProperty, new TemplateBinding(nameof(Subtitle)));
+        private StackLayout CreateHeader()
+        {
+            var title = CreateHeaderLabel(nameof(Title), 15, ColorResources.DefaultTextColor);
+            title.FontAttributes = FontAttributes.Bold;
+
+            var subtitle = CreateHeaderLabel(nameof(Subtitle), 12, ColorResources.DefaultSubtextColor);
 
             var errorMark = new Image { Source = ImageResources.IconExclamation, WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
             // The exclamation icon takes part in layout only while HasError is true.
-            errorMark.SetBinding(IsVisibleProperty, new TemplateBinding(nameof(HasError)));
+            ShowOnlyWhile(errorMark, nameof(HasError));
 
             var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(16, 12),
+                Padding = new Thickness(HorizontalInset, VerticalInset),
                 Children =
                 {
                     new StackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { title, subtitle } },
@@ -92,13 +103,32 @@
             // shows or hides the content.
             header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsExpanded = !IsExpanded) });
 
-            var presenter = new ContentPresenter { Padding = new Thickness(16, 0, 16, 12) };
+            return header;
+        }
+
+        private static ContentPresenter CreatePresenter()
+        {
+            var presenter = new ContentPresenter { Padding = new Thickness(HorizontalInset, 0, HorizontalInset, VerticalInset) };
             // A hidden presenter keeps its content but gives it no space in the layout.
-            presenter.SetBinding(IsVisibleProperty, new TemplateBinding(nameof(IsExpanded)));
+            ShowOnlyWhile(presenter, nameof(IsExpanded));
 
-            // Spacing 0 puts the content straight under the header; the padding on each part
-            // provides the gap.
-            return new StackLayout { Spacing = 0, Children = { header, presenter } };
+            return presenter;
+        }
+
+        private static Label CreateHeaderLabel(string propertyName, double fontSize, Color textColor)
+        {
+            var label = new Label { FontSize = fontSize, TextColor = textColor };
+            // A TemplateBinding reads the property from the view that uses the template, not from
+            // the BindingContext.
+            label.SetBinding(Label.TextProperty, new TemplateBinding(propertyName));
+
+            return label;
+        }
+
+        // Ties the visibility of a template part to a bool property of the view.
+        private static void ShowOnlyWhile(VisualElement element, string propertyName)
+        {
+            element.SetBinding(IsVisibleProperty, new TemplateBinding(propertyName));
         }
     }
 }
